The tag master tests can only check the master's grid as whole rows of text. Tag rows carry a close date that changes every day, so the tests read just the start of one row and never check which tags the master itself keeps, or how they are numbered, after a close, an add or a cancelled delete. Tests should be able to compare only the stable columns of the grid. Two cases are also missing: deleting a tag with OK, and adding a jisha branch that already exists.

The master tests check a master through two views. The first is the grid text built by Rows. The second is the combo boxes on the main form, read through Items. Rows joins every cell of every row of dataGridViewMASTER, with commas between cells and semicolons between rows. That works well for the company and jisha masters, where every cell is a fixed number or name. A test there can compare the whole grid to a literal such as 1,00,東京;1,01,大阪.

The tag master is harder. Its third cell is the close date, and the tests set that date relative to DateTime.Today. TagListedWithoutOrBeforeCloseDate gets around this by building tomorrow's date string and calling Assert.StartsWith on the first row only. Everything after that first row goes unchecked. So the tests never say what the master grid holds once a tag is closed. They never show that the closed 急 and 他 are still in the master while they drop out of the combo, and they never show the tag numbers. NewTagListedAndSavedClosedTagNot checks the new tag 新 only through the combo and the task grid, never in the master. EmptyDuplicateAndCancelChangeNothing cancels the delete of 特 and then relies only on the combo to show that nothing was deleted.

What I want is a way to compare only the stable columns. I will give Rows an optional params int[] columns. When it is empty, Rows behaves exactly as it does now. When it is given, each row yields only the cells at those indexes, in that order. Every existing call is Rows(f), which binds to an empty array, so all current assertions keep the same text. For the tag grid, Rows(f, 0, 1) gives number and name, for example 1,特;2,急;3,他, no matter what close dates are set.

I choose column indexes rather than names. The only column name I know is A07_NAME, and that one belongs to the main form's task grid, not to the master grid. I would only be guessing the master's column names. Indexes follow directly from what Rows already prints: the existing assertion 1,特,<date> shows that cell 0 is the number and cell 1 is the name. I also considered a separate helper that strips the date. That would be specific to tags, while an index filter is general and needs no knowledge of date formats. Picking cells with r.Cells[c] keeps the same Value-based text, so the join stays the same.

With that helper I can strengthen the tag tests without loosening anything. In TagListedWithoutOrBeforeCloseDate the StartsWith check stays. After it comes an exact comparison of numbers and names, 1,特;2,急;3,他, which states that closing a tag keeps it in the master. In NewTagListedAndSavedClosedTagNot, after 新 is added and 急 is closed, the grid should read 1,特;2,急;3,他;4,新. That pins down where 新 sits and that it is numbered after the starting tags. The number 4 is an inference, but it is a probable one: the tag number box is read-only, and the existing message check reports タグNo as missing when no row is selected, so the number is assigned by the master. In the cancel case I assert the same three rows right after the cancelled 削除, inside the master, so the test shows the grid is untouched and not only the combo.

Two cases are missing outright. The first is deleting a tag with OK. Delete already queues OK and presses buttonDEL, and the jisha test uses it on a branch, but no test deletes a tag. The new test clicks row 1 (急), deletes it, and expects 1,特;3,他 from Rows(f, 0, 1). That checks that the surviving tags keep their numbers rather than being renumbered. Afterwards the combo should list 特 and 他. Today nothing distinguishes deleting a tag from closing it, and this test does.

The second is a duplicate jisha branch. EmptyDuplicateAndCancelChangeNothing refuses a duplicate company number, but for jisha it only checks a missing branch name. The new test adds 1/00 本社 and then presses buttonADD again with only textBoxNAME changed to 東京. As the existing comment explains, the company and branch boxes keep their earlier text, so this asks for branch 00 a second time. The grid should still read 1,00,本社, and the branch combo should list only 本社.

In that test I deliberately do not assert the refusal message. The company master's refusal text is known from the existing message list. The jisha master's text would be a guess, and the rows and the combo already show the outcome. The messages are only recorded by d. Since the existing duplicate case needs no queued answer, this refusal should not block either.

One edge case matters for Rows: whether the grid shows an empty new-row line at the end. The existing exact assertions such as 1,00,東京 show that it does not. So an index filter will not run into a row with missing cells. Every row the filter sees is a data row with at least the number and name columns.

Each changed place serves the same purpose, which is to check the master grid by its stable columns. That covers the Rows helper and its comment, the three tag tests that gain exact row checks, and the two new facts for the tag delete and the jisha duplicate. No existing assertion is removed or weakened.

@@ -52,11 +52,14 @@
             Ui.ClickRow(f, "dataGridViewMASTER_CellClick", row);
         }
 
-        static string Rows(Form f)
+        static string Rows(Form f, params int[] columns)
         {
             // Cells are joined by commas and rows by semicolons, for example 1,00,東京;1,01,大阪.
+            // Columns, when given, picks cells by index in that order, so a test can leave out a
+            // column such as a tag's close date that changes from day to day.
             return string.Join(";", Ui.Get<DataGridView>(f, "dataGridViewMASTER").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                .Select(r => string.Join(",", (columns.Length == 0 ? r.Cells.Cast<DataGridViewCell>()
+                    : columns.Select(c => r.Cells[c])).Select(c => c.Value))));
         }
 
         string[] Items(string name)
@@ -126,6 +129,23 @@
         }
 
         [Fact]
+        public void JishaDuplicateBranchRefused()
+        {
+            Run(() =>
+            {
+                Master("自社", f =>
+                {
+                    Enter(f, "buttonADD", "textBoxCOMPANY", "1", "textBoxBRANCH", "00", "textBoxNAME", "本社");
+                    // Company 1 and branch 00 stay in their boxes, so this asks for the same branch
+                    // again under another name, which is refused and leaves the first row as it was.
+                    Enter(f, "buttonADD", "textBoxNAME", "東京");
+                    Assert.Equal("1,00,本社", Rows(f));
+                });
+                Assert.Equal(new[] { "本社" }, Items("comboBoxBRANCH"));
+            });
+        }
+
+        [Fact]
         public void NewTagListedAndSavedClosedTagNot()
         {
             Run(() =>
@@ -136,6 +156,8 @@
                     // Row 1 is 急 among the starting tags 特, 急 and 他; closing it yesterday drops it
                     // from the list, and 新 is appended at the end.
                     CloseTag(f, 1, -1);
+                    // The master itself keeps the closed 急 and numbers 新 after the starting tags.
+                    Assert.Equal("1,特;2,急;3,他;4,新", Rows(f, 0, 1));
                 });
                 Assert.Equal(new[] { "特", "他", "新" }, Items("comboBoxTAG"));
                 // Index 2 is 新 in that list, as the task's tag column confirms.
@@ -158,11 +180,29 @@
                     CloseTag(f, 2, 0);
                     // The close date is stored at midnight and shown as yyyy-MM-dd 0:00:00.
                     Assert.StartsWith("1,特," + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd H:mm:ss;"), Rows(f));
+                    // Closed or not, all three tags stay in the master with their numbers.
+                    Assert.Equal("1,特;2,急;3,他", Rows(f, 0, 1));
                 });
                 Assert.Equal(new[] { "特" }, Items("comboBoxTAG"));
                 // Unchecking 急's close date lists it again, while 他, closing today, stays out.
                 Master("タグ", f => CloseTag(f, 1, null));
                 Assert.Equal(new[] { "特", "急" }, Items("comboBoxTAG"));
+            });
+        }
+
+        [Fact]
+        public void DeletedTagLeavesMasterAndList()
+        {
+            Run(() =>
+            {
+                Master("タグ", f =>
+                {
+                    // Deleting 急, row 1, keeps the numbers of 特 and 他 as they were.
+                    Click(f, 1);
+                    Delete(f);
+                    Assert.Equal("1,特;3,他", Rows(f, 0, 1));
+                });
+                Assert.Equal(new[] { "特", "他" }, Items("comboBoxTAG"));
             });
         }
 
@@ -193,6 +233,7 @@
                     // Cancelling the delete confirmation for 特 keeps all three tags.
                     d.Press(DialogResult.Cancel);
                     Enter(f, "buttonDEL");
+                    Assert.Equal("1,特;2,急;3,他", Rows(f, 0, 1));
                 });
                 Assert.Equal(new[] { "特", "急", "他" }, Items("comboBoxTAG"));
                 string e = "が入力されていません。";
